When the axe is stuck, nothing on screen tells the player that the timed return is about to begin. The aim line only belongs to the flight back, so the axe tears loose without notice. Designers should be able to set, per axe in the inspector, how many seconds before the timed return the aim line appears on the stuck axe, following the player until the axe leaves. Left at its default, everything looks as it does today. A setting longer than the stuck time shows the line for the whole stuck phase, and freeing the axe early must not leave the line behind.

The axe spends stuckTime seconds in its stuck phase, 3 by default, and then the timed MoveBackToPlayer fires. The class comment describes the aim line purely as part of the return: Update redraws it while the axe flies back and ends the return near the player. While isStuck holds, Update does nothing with the line. The player therefore learns about the return only once it has started, although the moment of release is fixed as soon as the axe sticks.

What is missing is a lead time the designer can tune. I add returnWarningDuration next to stuckTime, since the two only make sense together: the warning is counted back from the end of the stuck phase. Its default is 0, which means no warning, so existing prefabs and scenes that lack a value for it keep their present look. It only affects display; the release itself stays on its own timer.

The obvious alternative is a second Invoke that switches the line on at the right moment, mirroring the timed release. I decide against it because every way out of the stuck phase would then have to cancel a second pending call. The enemy trigger already replaces the pending timed release, and a forgotten cancel there could make an old warning appear early on the next stick. Storing when the axe stuck and comparing it in Update leaves nothing pending. It also suits the line itself, which has to be redrawn every frame because the player keeps moving.

The moment is recorded as stuckSince in OnLevelElementHit, just before isStuck becomes true, and only when the axe is not already stuck. Should another contact arrive while it hangs there, the release from the first contact is probably still the earliest one pending, so the warning should stay tied to that first contact. I use Time.time, which follows the time scale as Invoke does, so slow motion or a pause should not pull the two apart.

With stuckTime 3, a lead of 1 and an axe that sticks at time 10, the line is hidden at 11.5, because 1.5 seconds have passed and the threshold is 2. At 12.2 it is shown, and it stays until the release at about 13. Under the present code Update leaves the line alone at both moments. With the lead at 0, the new method returns before touching the line. That explicit check matters: the comparison alone would become true at 3 seconds, and could show the line in Update just before the release runs in the same frame.

A lead longer than the stuck time needs no clamping. With a lead of 5 and a stuck time of 3 the threshold is -2, so the condition holds from the first frame and the line covers the whole phase. If the player disappears during the warning, the same expression turns false and the line is hidden rather than frozen at its last position. SetLinePositions reads the player's position, so it is called only when the warning is showing, which already implies that the player exists.

Freeing the axe early is the case most likely to leave a stray line. CancleStuck already deactivates the aim line, so a kick or other release through it clears the warning without further work. That call now carries weight it did not have before, so I note it in a comment to keep someone from removing it as redundant. BallSpawn and WallLayerDoor both call CancleStuck on the axe from outside, and they get the same method with the same signature. If the enemy trigger starts the return instead, the line is wanted for the flight anyway.

A play mode test should pin down four things: with the default the line stays inactive for the whole stuck phase; with a lead of 1 it is inactive before two seconds and active after; CancleStuck during the warning turns it off; and an axe that is freed and sticks again waits the full two seconds once more. It is also worth moving the player during the warning and checking that the end point of the line follows.

@@ -5,6 +5,8 @@
  * after a kick. isStuck lasts from OnLevelElementHit until CancleStuck or MoveBackToPlayer.
  * moveBackToPlayer lasts until StopMoveBackToPlayer. During the return, MoveBackTick steers on a
  * repeating timer while Update redraws the aim line and ends the return near the player.
+ * With returnWarningDuration set, Update also shows the aim line on the stuck axe shortly before
+ * the timed return.
  */
 using DG.Tweening;
 using System.Linq;
@@ -16,6 +18,11 @@
     /// Seconds the axe stays stuck before the timed MoveBackToPlayer fires.
     /// </summary>
     [SerializeField] float stuckTime = 3;
+    /// <summary>
+    /// Seconds before the timed return at which the aim line appears on the stuck axe. Zero shows
+    /// no warning; a value above stuckTime shows the line for the whole stuck phase.
+    /// </summary>
+    [SerializeField] float returnWarningDuration = 0f;
     [SerializeField] float noStuckAfterKickDuration = 0.5f;
     /// <summary>
     /// MoveBackTick cancels itself once tickCounter exceeds ticks, so with 10 and a 0.1 rate it
@@ -54,6 +61,10 @@
     private Transform player;
     private bool moveBackToPlayer = false;
     private bool isStuck = false;
+    /// <summary>
+    /// Time.time at which the current stuck phase began; only meaningful while isStuck is set.
+    /// </summary>
+    private float stuckSince;
     private bool canBeStucked = false;
     private Transform hitWall;
     private float initGravity;
@@ -102,6 +113,27 @@
                 StopMoveBackToPlayer();
             }
         }
+        else if (isStuck)
+        {
+            UpdateReturnWarning();
+        }
+    }
+
+    private void UpdateReturnWarning()
+    {
+        // Without a warning time the line stays untouched until the return itself shows it.
+        if (returnWarningDuration <= 0) { return; }
+
+        // For example stuckTime 3 and a warning of 1 show the line from 2 seconds after sticking.
+        // A missing player hides it, since there is nothing to point at.
+        float warningStart = stuckTime - returnWarningDuration;
+        bool showWarning = player != null && Time.time - stuckSince >= warningStart;
+
+        aimLine.gameObject.SetActive(showWarning);
+        if (showWarning)
+        {
+            SetLinePositions();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -211,6 +243,10 @@
             StopMoveBackToPlayer();
             return;
         }
+
+        // A further contact while already stuck keeps the first time, which the earliest pending
+        // release is counted from.
+        if (!isStuck) { stuckSince = Time.time; }
 
         isStuck = true;
         checkInterruptionsCollider.enabled = true;
@@ -316,6 +352,7 @@
 
         tickCounter = 0;
         moveBackToPlayer = false;
+        // The line may already be showing as a return warning.
         aimLine.gameObject.SetActive(false);
         hitWall = null;
         _soundController.StopReturnLoopSound();
